The car repository copies its three prefab lists into lookup tables once, in Awake, and never looks at the lists again. Prefabs added or replaced afterwards can be created by index but not by name. That applies to a scene built in code that fills the lists after adding the component. A missing list, an empty slot or a repeated name makes Awake throw, which leaves the repository half built.

By-name lookups should always reflect the current lists. Empty entries should be skipped, and a repeated name should resolve to its first entry instead of failing.

Today Awake does two jobs. It sets the static instance, and then it walks carList, carGhostList and netCarList, adding each prefab to its own dictionary keyed by car.name. The three CreateXByName methods only consult those dictionaries. CreateCarByIndex reads carList directly. So the by-name and by-index paths disagree whenever carList changes after Awake. Appending a prefab "Y" to carList later makes CreateCarByIndex return a copy of Y at its index, while CreateCarByName("Y") returns null because carDict never heard of it.

The lists are public fields, and at least one scene is assembled in code. The component is added first, and carList, carGhostList and netCarList are assigned and filled only afterwards. If adding the component runs Awake right away, as AddComponent probably does, then Awake runs foreach over a null carList and throws a NullReferenceException. If Awake runs later, it works, but only by luck of timing. Either way the by-name lookups depend on a snapshot taken at an arbitrary moment.

Awake is brittle in other ways too. Dictionary.Add throws on a repeated name, and car.name throws on a null entry. The garage code searches carList with a check of null != c before comparing names, so empty slots in the list are treated as possible elsewhere in the program. Because Awake sets instance before building anything, an exception part way through leaves a published instance whose later dictionaries are still null. Every lookup on one of those null dictionaries then fails with a NullReferenceException.

I want by-name lookups to read the lists as they are at the time of the call. The simplest faithful way is a private static FindPrefab(list, name). It returns null for a null list, skips null entries, and returns the first prefab whose name matches. Each CreateXByName resolves its prefab through it and then instantiates that prefab. The dictionaries and the whole loop section of Awake go away, so Awake only sets the instance. That also removes the Dictionary-related comment: the one about Dictionary.Add throwing is no longer true, so it must not survive.

I also considered keeping the dictionaries and rebuilding them when the lists change. Detecting a change cheaply is not possible, though. Counting entries misses an element replaced in place, and comparing references misses additions to the same list object. Rebuilding on every call would be a linear pass anyway, and a worse one. These lists hold a handful of cars, and the lookups happen when a race or the garage is set up, not per frame. A linear scan costs nothing that matters and cannot go stale.

The "first entry wins" rule for repeated names matches how the garage already picks a car, since it uses FindIndex on carList, which also stops at the first match. The garage and the repository now agree on which prefab a name denotes, where before a duplicate made Awake fail outright. I state this rule, and the skipping of empty entries, in the class summary so nobody relies on the old uniqueness exception.

Inside the three by-name methods the shape stays as it is. A local prefab replaces the repeated dictionary indexing, the null check on it replaces ContainsKey, and Instantiate(prefab) as GameObject and the restoring of car.name stay. The comment about "(Clone)" and "bestcar_" keeps explaining why the name is restored; car.name is now set from prefab.name, which is the same string the dictionary entry held. The suffix handling is untouched: CreateGhostCarByName still appends "_ghost" and CreateNetCarByName still appends "_net" before the lookup, so the created ghost still carries its suffix in its name.

CreateCarByIndex already reads carList directly, so only its empty-slot case needs attention. An index pointing at a null entry currently passes the bounds check and reaches Instantiate(null), which throws. I add null != carList[index] to the condition so that case returns null, like an out-of-range index. I update the doc comment to say so. The garage code probably copes with a null from CreateCarByIndex, since it already returns null for bad indices, but that still has to be checked. A null carList still throws there, as before, because the garage reads carList.Count itself before calling, and I do not want to alter that contract.

Here is an example. carList holds a prefab "Rally" and one empty slot. Today Awake throws when it reaches the empty slot, carGhostDict and netCarDict stay null, and CreateGhostCarByName("Rally") throws. With the new lines Awake only sets the instance. CreateCarByName("Rally") returns the RoarCar of a copy named "Rally". CreateCarByIndex on the empty slot returns null. CreateGhostCarByName("Rally") returns null unless carGhostList holds "Rally_ghost", in which case it returns a copy named "Rally_ghost".

Here is a second example. A scene adds the repository and then assigns carList with one prefab "Rally". Under the present lines this works only if Awake ran after the assignment. Under the new lines CreateCarByName("Rally") finds it regardless of ordering. The same holds for the ghost and net lists, which is what the multiplayer test relies on when it creates a net car by name.

A few edge cases change in ways a caller might notice. A null name used to make ContainsKey throw an ArgumentNullException in CreateCarByName. Now no prefab name equals null, so the result is null. The ghost and net methods never had a null key, because concatenation turns null into "_ghost" or "_net", so they behave as before. Duplicate names no longer throw at startup. Unity's overloaded null comparison in the null != prefab check also treats a destroyed prefab as empty, which is the right reading for a lost reference.

A test should pin these points down. A prefab appended to carList after Awake is found by CreateCarByName. With two entries of the same name, the first one is used. Null entries in any list are skipped, and a null list yields null from the by-name methods. CreateCarByIndex on an empty entry returns null. The created object's name equals the prefab name, including the "_ghost" and "_net" suffixes.

@@ -4,16 +4,15 @@
 
 /// <summary>
 /// Looks up car, ghost and network prefabs by name. The instance is set in Awake, so the last one
-/// to wake is used.
+/// to wake is used. Every lookup reads the lists as they are at the time of the call, so prefabs
+/// that are added or replaced after Awake are found too. Empty entries are skipped, and when a name
+/// occurs more than once in a list, the first entry with that name is used.
 /// </summary>
 public class CarRepository : MonoBehaviour
 {
     public List<GameObject> carList;
     public List<GameObject> carGhostList;
     public List<GameObject> netCarList;
-    private Dictionary<string, GameObject> carDict;
-    private Dictionary<string, GameObject> carGhostDict;
-    private Dictionary<string, GameObject> netCarDict;
 
     static CarRepository instance;
     public static CarRepository getInstance()
@@ -24,24 +23,6 @@
     void Awake()
     {
         instance = this;
-        carDict = new Dictionary<string, GameObject>();
-        foreach (GameObject car in carList )
-        {
-            // Dictionary.Add throws on duplicate names, so names must be unique within each list.
-            carDict.Add(car.name, car);
-        }
-
-        carGhostDict = new Dictionary<string, GameObject>();
-        foreach (GameObject car in carGhostList)
-        {
-            carGhostDict.Add(car.name, car);
-        }
-
-        netCarDict = new Dictionary<string, GameObject>();
-        foreach (GameObject car in netCarList)
-        {
-            netCarDict.Add(car.name, car);
-        }
     }
 
     // Use this for initialization
@@ -50,16 +31,40 @@
         
     }
 
+    /// <summary>
+    /// Returns the first prefab in list with the given name, or null if the list is missing or
+    /// holds no such prefab.
+    /// </summary>
+    private static GameObject FindPrefab(List<GameObject> list, string name)
+    {
+        if (null == list)
+        {
+            return null;
+        }
+
+        foreach (GameObject prefab in list)
+        {
+            // Empty entries may stand in the list, for example a prefab reference that was lost.
+            if (null != prefab && prefab.name == name)
+            {
+                return prefab;
+            }
+        }
+
+        return null;
+    }
+
     public RoarCar CreateCarByName(string name)
     {
-        if (carDict.ContainsKey(name))
+        GameObject prefab = FindPrefab(carList, name);
+        if (null != prefab)
         {
-            GameObject car = Instantiate(carDict[name]) as GameObject;
+            GameObject car = Instantiate(prefab) as GameObject;
             if (null != car)
             {
                 // Instantiate appends "(Clone)". The prefab name is restored because the name
                 // serves as a key, for example in "bestcar_".
-                car.name = carDict[name].name;
+                car.name = prefab.name;
                 return car.GetComponent<RoarCar>();
             }
         }
@@ -68,11 +73,11 @@
     }
 
     /// <summary>
-    /// An index outside carList returns null.
+    /// An index outside carList, or one that holds an empty entry, returns null.
     /// </summary>
     public RoarCar CreateCarByIndex(int index)
     {
-        if (index >= 0 && index < carList.Count)
+        if (index >= 0 && index < carList.Count && null != carList[index])
         {
             GameObject car = Instantiate(carList[index]) as GameObject;
             if (null != car)
@@ -89,12 +94,13 @@
     {
         // The ghost prefab must be named "<car>_ghost". The created object keeps that suffix.
         name = name + "_ghost";
-        if (carGhostDict.ContainsKey(name))
+        GameObject prefab = FindPrefab(carGhostList, name);
+        if (null != prefab)
         {
-            GameObject car = Instantiate(carGhostDict[name]) as GameObject;
+            GameObject car = Instantiate(prefab) as GameObject;
             if (null != car)
             {
-                car.name = carGhostDict[name].name;
+                car.name = prefab.name;
                 return car.GetComponent<RoarCar>();
             }
         }
@@ -106,12 +112,13 @@
     {
         // The network prefab must be named "<car>_net".
         name = name + "_net";
-        if (netCarDict.ContainsKey(name))
+        GameObject prefab = FindPrefab(netCarList, name);
+        if (null != prefab)
         {
-            GameObject car = Instantiate(netCarDict[name]) as GameObject;
+            GameObject car = Instantiate(prefab) as GameObject;
             if (null != car)
             {
-                car.name = netCarDict[name].name;
+                car.name = prefab.name;
                 return car.GetComponent<NetEntity>();
             }
         }
